The response envelope EDI insert only lets the binary payload be missing. If a caller has no file name, centre number, school id or other optional field, that null is currently dropped rather than sent as NULL. Optional fields should be storable as NULL like the payload.

Today the parameter list treats only `@Data` specially: a null payload becomes `DBNull.Value` through the conditional, whose `(object)` cast lets the two branches share a type. Every other field goes straight into `new SqlParameter(name, value)`. ADO.NET reads a plain null parameter value as "not supplied", not as SQL NULL. So an envelope with no `FileName` or no `ELRALINSchoolId` probably makes the stored procedure fail because a required parameter is missing, unless it declares a default for that parameter. Callers can store a record without a payload, but not one without a file name. That asymmetry is the gap.

I want the same null-to-NULL translation for the other fields. I could copy the conditional-with-cast pattern from `@Data` onto each line, but that repeats the property access and the cast eight times and makes the list hard to read. Instead I'll write one small private helper that returns the value, or `DBNull.Value` when the value is null, and wrap each non-Data argument in it. The helper takes and returns `object`, so a boxed empty `Nullable<int>` is also treated as null. Because the argument is always an `object`, the `(string, object)` constructor is always chosen. `@Data` stays as it is, because it also pins `VarBinary`, and its comment remains accurate. I'll add a line to that comment saying the other fields now follow the same rule.

Non-null values are untouched. With `FileName = "EDI001.txt"` and `CentreNumber = "12345"` the parameters carry exactly those values, as now. With `FileName = null`, the call today likely raises a missing-parameter error from SQL Server. With the helper, `@FileName` is sent as NULL and the procedure's result is returned as before. One behavioural nuance: if the procedure declares a default for some parameter, a null used to let that default apply, and now NULL is passed explicitly. That is the intent, but the procedure's defaults are worth checking.

A test should insert one envelope with all fields set and one with `FileName` and `TransactionName` null, and confirm the second succeeds and stores NULL in those columns.

@@ -36,18 +36,19 @@
                 // Data is the only parameter with an explicit type. The (object) cast lets the two
                 // branches of the conditional share a type, a null payload becomes DBNull.Value,
                 // and setting VarBinary gives that null or byte value a definite column type
-                // instead of one inferred from the value.
+                // instead of one inferred from the value. The other fields pass through ToDbValue,
+                // so an unset optional field is sent as SQL NULL rather than left unsupplied.
                 var parameterList = new List<SqlParameter>
                     {
-                        new SqlParameter("@AwardingOrganisationCentreID", elraLinTransactionResponseEnvelopeEdi.AwardingOrganisationCentreId), 
-                        new SqlParameter("@ELRALINTransactionResponseEnvelopeID", elraLinTransactionResponseEnvelopeEdi.ELRALINTransactionResponseEnvelopeId), 
+                        new SqlParameter("@AwardingOrganisationCentreID", ToDbValue(elraLinTransactionResponseEnvelopeEdi.AwardingOrganisationCentreId)), 
+                        new SqlParameter("@ELRALINTransactionResponseEnvelopeID", ToDbValue(elraLinTransactionResponseEnvelopeEdi.ELRALINTransactionResponseEnvelopeId)), 
                         new SqlParameter("@Data", elraLinTransactionResponseEnvelopeEdi.Data == null ? (object) DBNull.Value : elraLinTransactionResponseEnvelopeEdi.Data) { DbType = DbType.Binary, SqlDbType = SqlDbType.VarBinary }, 
-                        new SqlParameter("@FileName", elraLinTransactionResponseEnvelopeEdi.FileName), 
-                        new SqlParameter("@AwardingOrganisationNumber", elraLinTransactionResponseEnvelopeEdi.AwardingOrganisationNumber), 
-                        new SqlParameter("@CentreNumber", elraLinTransactionResponseEnvelopeEdi.CentreNumber), 
-                        new SqlParameter("@ELRALINSchoolId", elraLinTransactionResponseEnvelopeEdi.ELRALINSchoolId), 
-                        new SqlParameter("@TransactionName", elraLinTransactionResponseEnvelopeEdi.TransactionName), 
-                        new SqlParameter("@ELRALINTransactionRequestId", elraLinTransactionResponseEnvelopeEdi.ELRALINTransactionRequestId)
+                        new SqlParameter("@FileName", ToDbValue(elraLinTransactionResponseEnvelopeEdi.FileName)), 
+                        new SqlParameter("@AwardingOrganisationNumber", ToDbValue(elraLinTransactionResponseEnvelopeEdi.AwardingOrganisationNumber)), 
+                        new SqlParameter("@CentreNumber", ToDbValue(elraLinTransactionResponseEnvelopeEdi.CentreNumber)), 
+                        new SqlParameter("@ELRALINSchoolId", ToDbValue(elraLinTransactionResponseEnvelopeEdi.ELRALINSchoolId)), 
+                        new SqlParameter("@TransactionName", ToDbValue(elraLinTransactionResponseEnvelopeEdi.TransactionName)), 
+                        new SqlParameter("@ELRALINTransactionRequestId", ToDbValue(elraLinTransactionResponseEnvelopeEdi.ELRALINTransactionRequestId))
                     };
 
                 // FirstOrDefault keeps only the first row. If the procedure returns no rows, the
@@ -55,5 +56,15 @@
                 return BaseDataAccess.Select<string>(entities, "usp_Insert_ELRALINTransactionResponseEnvelopeEDIs", parameterList).FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Converts a null field value to DBNull.Value so it is sent to the procedure as SQL NULL.
+        /// </summary>
+        /// <param name="value">The field value.</param>
+        /// <returns>The value itself, or DBNull.Value when it is null</returns>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
     }
 }
